When a hard-currency offer is on sale, its row shows the old quantity and the new one but never says how much more the player gets. Players must work that out for each row, which makes offers hard to compare. Let a sale row also show the extra amount as a whole percentage of the old quantity, rounded down so it never overstates the deal. It should appear only when the offer is on sale and the gain is at least one percent. Row layouts with no place for the percentage must keep working as they do now.

The sale part of ConfigureWithAction runs right after Initialize. It reads hardCurrencyOfferDM.sale, turns saleAmountContainer on or off, sets noSaleAmountContainer to the opposite, and on a sale passes two formatted numbers to saleOldQuantityLabel and saleQuantityLabel. That is all the player learns about the sale: a number before and a number after. The gain is what makes one offer better than another, and it has to be worked out in the player's head. Both numbers needed for it are already in hand at that point, so the row can state it without any new data from the offer.

I take an offer with saleOldQuantity 1000 and a current quantity of 1250. Today the two labels receive 1,000 and 1,250, with separators as the culture writes them, and nothing says 25 percent. With the change those labels receive exactly the same text, and the new label receives 25, from 250 times 100 divided by 1000. For 300 going to 400 the exact gain is 33.33 percent, and the label receives 33. Rounding down is deliberate: a badge that claims slightly too little is harmless, while one that claims too much is a wrong promise about a purchase.

The percentage gets its own container and label instead of being squeezed into saleQuantityLabel. That label is fed through SetLocalizationParameters with a single value, so its localized text is probably written for one placeholder, and a second value would mean touching every translation just to keep the present display. A separate label with its own one-parameter text leaves the existing strings alone. I pass only the number; the plus and percent signs belong in the localized text, because languages place them differently. That text and the badge objects still have to be set up in the row's prefab, which this class cannot do for itself.

Because the prefab work comes separately, the two new public fields must be optional. A row laid out before this change leaves them unassigned, and touching them without a check would throw in the middle of configuring it. So the badge step returns early unless both are assigned. I do not extend the same tolerance to saleAmountContainer, noSaleAmountContainer or the two quantity labels: the present code needs them on a sale, and hiding a broken layout there would be a different change with its own consequences.

The flag alone is not enough to decide whether the badge shows. An offer can be marked as a sale while its old quantity is zero, equal to the new one, or larger. Dividing by zero is meaningless, and a zero or negative gain should not be advertised. The calculation returns 0 in all those cases. A gain below one percent, such as 1000 going to 1005, also comes out as 0 after rounding down. The badge is visible only for a positive result. The existing containers still follow the flag exactly as before, so such an offer keeps its old and new quantities and simply has no badge.

Visibility has to be set on every configuration, not only on a sale. The purchase controller fetches the component from a transform and calls ConfigureWithAction with an item and its tap handler; if rows are reused while scrolling, which is probably so but still has to be checked, a row could go from a sale item to an ordinary one. Turning the badge on only inside the sale branch would then leave a stale percentage behind. Passing 0 when there is no sale sends both cases through the same step, which hides the badge. The signature of ConfigureWithAction does not change, so that call keeps compiling.

For the arithmetic I take both quantities as double. Multiplying an int difference by 100 can overflow for very large currency amounts, and double holds such whole numbers exactly. The offer's quantity is formatted with N0, so it is probably an integer type and converts implicitly. Casting the positive result to int drops the fraction, which is the rounding down I want. Multiplying before dividing also keeps exact cases exact, so 25 percent cannot slip to 24.

With this step added, the sale display has three parts: containers, amounts and badge. I move the present block into a private method of its own, called at the same point after Initialize, so ConfigureWithAction stays about filling in the item. The order within the block is kept: containers first, then label parameters. The comment on the empty AfterInitialize says that sales are shown through saleAmountContainer, which becomes incomplete, so it has to mention the badge, and the class header likewise. Leaving AfterInitialize empty remains right, since by its own comment the base step reads storeOffer.

A test should pin the calculation at its limits: 1000 to 1250 gives 25, 300 to 400 gives 33, 1000 to 1005 gives 0, equal quantities give 0, and an old quantity of 0 gives 0. On the row itself, it should check that configuring a sale item and then an ordinary one leaves the badge hidden, that a sale with a usable gain shows it, and that a row without the new objects assigned still configures and shows its amounts. It is also worth confirming in the running game that a label just activated picks up its parameters, as the existing sale labels presumably do.

@@ -2,7 +2,8 @@
  * Row for a hard-currency item taken from the platform SDK's item list. ConfigureWithAction fills
  * the inherited itemData from that item and from its offer in hardCurrencyStoreDM, then runs
  * Initialize. The overrides load the offer's asset, label the price with the item's currency label
- * and use their own sale display. A click passes the SDK item to onClick.
+ * and use their own sale display, with an optional badge for the extra percentage. A click passes
+ * the SDK item to onClick.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,11 @@
 	public GameObject saleAmountContainer;
 	public UILabel saleQuantityLabel;
 	public UILabel saleOldQuantityLabel;
+
+	// Optional badge with the extra percentage of a sale. The label's localized text takes the
+	// number as its only parameter. Rows that leave these unassigned show the sale without it.
+	public GameObject saleExtraPercentContainer;
+	public UILabel saleExtraPercentLabel;
 
 	public void ConfigureWithAction(Mobage.ItemData _itemData, Action<Mobage.ItemData> _onClick) {
 		mobageItemData = _itemData;
@@ -43,13 +49,7 @@
 			itemData.endTime = DateTime.MaxValue;
 		}
 		Initialize();
-		bool sale = hardCurrencyOfferDM.sale;
-		saleAmountContainer.SetActive(sale);
-		noSaleAmountContainer.SetActive(!sale);
-		if (sale) {
-			saleOldQuantityLabel.SetLocalizationParameters(new object[]{ string.Format("{0:N0}", hardCurrencyOfferDM.saleOldQuantity) });
-			saleQuantityLabel.SetLocalizationParameters(new object[]{ string.Format("{0:N0}", itemData.quantity) });
-		}
+		ShowSaleAmounts(hardCurrencyOfferDM.sale);
 	}
 
 	public override void OnItemClick () {
@@ -68,12 +68,48 @@
 
 	/// <summary>
 	/// Left empty so the base sale-price step, which reads storeOffer, is skipped; sales are shown
-	/// through saleAmountContainer.
+	/// through saleAmountContainer and the optional extra-percentage badge.
 	/// </summary>
 	protected override void AfterInitialize() {}
 
 	protected override int GetQuantity() {
 		return mobageItemData.price;
+	}
+
+	private void ShowSaleAmounts(bool sale) {
+		saleAmountContainer.SetActive(sale);
+		noSaleAmountContainer.SetActive(!sale);
+		if (sale) {
+			saleOldQuantityLabel.SetLocalizationParameters(new object[]{ string.Format("{0:N0}", hardCurrencyOfferDM.saleOldQuantity) });
+			saleQuantityLabel.SetLocalizationParameters(new object[]{ string.Format("{0:N0}", itemData.quantity) });
+		}
+		ShowSaleExtraPercent(sale ? GetSaleExtraPercent(hardCurrencyOfferDM.saleOldQuantity, itemData.quantity) : 0);
+	}
+
+	/// <summary>
+	/// Shows the badge for a positive percentage and hides it otherwise, so that a row configured
+	/// again for another item keeps no stale badge.
+	/// </summary>
+	private void ShowSaleExtraPercent(int percent) {
+		if (saleExtraPercentContainer == null || saleExtraPercentLabel == null) {
+			return;
+		}
+		bool visible = percent > 0;
+		saleExtraPercentContainer.SetActive(visible);
+		if (visible) {
+			saleExtraPercentLabel.SetLocalizationParameters(new object[]{ string.Format("{0:N0}", percent) });
+		}
+	}
+
+	/// <summary>
+	/// Gain over the old quantity in whole percent, rounded down so the badge never overstates it.
+	/// Returns 0 when there is no gain or no old quantity to compare with.
+	/// </summary>
+	private static int GetSaleExtraPercent(double oldQuantity, double newQuantity) {
+		if (oldQuantity <= 0 || newQuantity <= oldQuantity) {
+			return 0;
+		}
+		return (int)((newQuantity - oldQuantity) * 100 / oldQuantity);
 	}
 
 	protected override System.Collections.IEnumerator ChangeAssetCoroutine() {
